Grenade icons come out wrong when the SVG sets its fill rule or fill opacity anywhere other than as an attribute directly on the path. If either is set on an enclosing group or the root element, or in a `style` attribute, it is ignored: cut-outs can fill in solid and translucent layers turn fully opaque. Drawing tools commonly write files this way, so valid icons look broken. Both properties should take effect wherever SVG allows them in the element tree, with the nearest setting winning and `style` beating the plain attribute. Icons that set them on the path itself must look as they do now.

The reader takes two fill properties from each path, the rule and the opacity, and in both cases it asks only the path element itself. The fill rule comes from `(string?)element.Attribute("fill-rule")` and the opacity from `(string?)element.Attribute("fill-opacity")`. If the attribute is not on that very element, the cast gives null, the comparison with `evenodd` is false, and the opacity falls through to 1.0.

That is narrower than SVG. Both properties are inherited, so a value on a `g` or on the root `svg` element applies to every path below it unless something closer overrides it. Both may also be written as declarations inside a `style` attribute, for example `style="fill-rule:evenodd"`. Editors that export icons use both forms freely, and neither is malformed, so nothing fails: the glyph loads and simply looks wrong, which is harder to notice than a missing icon.

The fill rule is the more visible of the two. Take a group with `fill-rule="evenodd"` around a path whose data is `M0 0H24V24H0Z M6 6H18V18H6Z`. Both squares run in the same direction. At present the path has no attribute of its own, `evenOdd` is false, and per the class remarks the data goes to `Geometry.Parse` with a leading `F1`. Under the nonzero rule the inner square is filled too, so the result is a solid block. With the group's value found, the prefix is `F0` and the inner square becomes the hole that the file describes.

For opacity, take a path with `style="fill-opacity:0.4"` and no separate attribute. Today `raw` is null, `TryParse` fails, and the layer gets 1.0. Once the style text is consulted, `raw` is `0.4` and the layer gets 0.4. A path with its own `fill-opacity="0.8"` inside a group set to 0.4 gives 0.8 both before and after, because the nearest value wins.

I want one lookup that both properties share, since the rules for finding them are identical. `ReadFillProperty` walks `AncestorsAndSelf`, which starts at the path and goes outwards to the root, and returns the first value it meets. On each element it tries the style declaration first and then the attribute, because in SVG a `style` declaration outranks a presentation attribute on the same element. An attribute on the path still beats a style on the group, as proximity is decided before that ranking matters.

An alternative is to recurse down the tree and pass an inherited state to each child. That would mean rebuilding how layers are collected and carrying a small context object for only two values. Looking upwards from each path leaves the collection and its order alone, and icon files are probably shallow enough that the repeated walk costs nothing worth counting. Another alternative is to check only the immediate parent, but nested groups are ordinary in exported files and that would just move the same fault one level out.

Two kinds of value should not stop the walk. The keyword `inherit` explicitly asks for the parent's value, so it has to continue outwards; today it reads as nonzero for the rule and as unparsable for the opacity. A blank attribute declares nothing useful and is passed over as well. If no ancestor supplies a value, both cases end with null and therefore the same defaults as now: nonzero and full opacity.

An unparsable opacity is different. A path with `fill-opacity="abc"` gives 1.0 today, and I keep that: the lookup returns the text, `TryParse` rejects it, and the fallback applies, even inside a group that sets 0.4. Strict CSS handling would discard the bad value and inherit, but that would require the lookup to know what is valid for each property. The clamp also stays as it is, so 1.5 still gives 1. I also have to resist multiplying values up the tree. That is how group `opacity` composes, but `fill-opacity` is plainly inherited, so the comment in `ReadOpacity` should say so.

The style parser can stay small. It splits on semicolons, takes the text before the first colon as the name and the rest as the value, and trims both. Names are compared without regard to case, as CSS does, and when a name occurs twice the later declaration wins. A declaration with nothing after the colon is skipped, so the attribute on the same element still gets its turn. An `!important` suffix is not interpreted; such a value is simply not recognised, leaving the present defaults.

The scope stops at these two properties. Stylesheets in a `style` element would need selector matching, which is far more than an icon reader should carry. The value comparison for `evenodd` stays ordinal, so an attribute on the path is judged exactly as it is now. The header comment and the class remarks describe where the values come from, so both need a sentence about inheritance and `style`.

For callers nothing changes in shape. `GrenadeGeometry` passes a path to `SvgGlyphReader.Read` and takes back a glyph, and that still holds. What differs is the content of glyphs whose files rely on inherited or styled values: the fill rule of a geometry and the opacity of a layer. The new helpers only read strings and slice at a colon they have already found, so they introduce no failure that the reader would have to catch.

Tests should pin the precedence more than the parsing. I would cover a rule on a group, a rule on the root, an opacity in `style`, a path attribute overriding its group, and a `style` declaration overriding an attribute on the same element. Then `inherit` on a path inside a group with a value, and two nested groups with 0.5 and 0.4, where the inner value must come through unmultiplied. A path with no declaration anywhere should still yield nonzero and 1.0, which guards the icons that already look right.

@@ -2,7 +2,9 @@
  * Turns an SVG file into a glyph of frozen geometries, returning null instead of throwing when the
  * file is absent, unreadable or malformed, has no positive viewBox size, or yields no usable path.
  * Read drives the steps: it loads the document, takes the size from ReadViewBox, then builds
- * layers with ReadLayers, which asks ReadOpacity for each path's alpha.
+ * layers with ReadLayers, which asks ReadOpacity for each path's alpha. The fill rule and the alpha
+ * are both looked up with ReadFillProperty, which follows SVG inheritance from the path outwards
+ * and uses ReadStyleDeclaration for values written in a style attribute.
  */
 using System.Globalization;
 using System.IO;
@@ -19,6 +21,8 @@
 /// The icons are parsed with <see cref="XDocument"/>: the size comes from the root <c>viewBox</c>,
 /// each <c>path</c> becomes one layer. An <c>evenodd</c> <c>fill-rule</c> is passed to
 /// <see cref="Geometry.Parse"/> as a leading <c>F0</c>, anything else as <c>F1</c>.
+/// <c>fill-rule</c> and <c>fill-opacity</c> may sit on the path or on any element around it, as an
+/// attribute or inside <c>style</c>; the nearest one applies. <c>style</c> elements are not read.
 /// </remarks>
 internal static class SvgGlyphReader
 {
@@ -72,6 +76,59 @@
             : (0, 0);
     }
 
+    private static string? ReadFillProperty(XElement element, string name)
+    {
+        // The walk starts at the path itself and ends at the root, so the nearest declaration
+        // wins.
+        foreach (var current in element.AncestorsAndSelf())
+        {
+            // On one element a style declaration outranks the attribute of the same name.
+            var value = ReadStyleDeclaration(current, name) ?? (string?)current.Attribute(name);
+
+            // A blank value declares nothing, and "inherit" asks for the parent's value, so both
+            // move on to the next element out.
+            if (string.IsNullOrWhiteSpace(value)
+                || string.Equals(value, "inherit", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            return value;
+        }
+
+        return null;
+    }
+
+    private static string? ReadStyleDeclaration(XElement element, string name)
+    {
+        var style = (string?)element.Attribute("style");
+        if (string.IsNullOrWhiteSpace(style))
+        {
+            return null;
+        }
+
+        string? value = null;
+        foreach (var declaration in style.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var colon = declaration.IndexOf(':');
+            if (colon < 0
+                || !string.Equals(declaration[..colon].Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // A later declaration replaces an earlier one, so "fill-opacity:1;fill-opacity:0.4"
+            // gives "0.4"; one without a value is ignored.
+            var candidate = declaration[(colon + 1)..].Trim();
+            if (candidate.Length > 0)
+            {
+                value = candidate;
+            }
+        }
+
+        return value;
+    }
+
     private static IReadOnlyList<GrenadeGlyphLayer> ReadLayers(XElement root)
     {
         var layers = new List<GrenadeGlyphLayer>();
@@ -86,8 +143,9 @@
                 continue;
             }
 
+            // Exported icons often set the rule once on a group or the root, not on each path.
             var evenOdd = string.Equals(
-                (string?)element.Attribute("fill-rule"),
+                ReadFillProperty(element, "fill-rule"),
                 "evenodd",
                 StringComparison.Ordinal);
 
@@ -113,8 +171,10 @@
 
     private static double ReadOpacity(XElement element)
     {
-        var raw = (string?)element.Attribute("fill-opacity");
-        // Out-of-range values are clamped, so 1.5 gives 1; an absent or unparsable attribute gives
+        // fill-opacity is inherited, not accumulated: the nearest value applies as it stands and is
+        // never multiplied by the values further out.
+        var raw = ReadFillProperty(element, "fill-opacity");
+        // Out-of-range values are clamped, so 1.5 gives 1; an undeclared or unparsable value gives
         // full opacity.
         return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
             ? Math.Clamp(value, 0, 1)
